The ZSDRAI block numbers its amounts 1 to 37, but code that has only such a number cannot get at the amount behind it. The properties go by name, so anything working through the block in number order needs its own hand-written mapping, and every copy of that mapping can drift.

The block class should hand out an amount by its number, counted from 1, and it must be the very object the named property gives. A number outside 1 to 37 should be refused with an out-of-range argument error stating the valid range. Existing properties, construction and the COM interface stay as they are.

Each amount in this block already has a number: it is the second constructor argument of its AmountField, so m_P35_KwSkWFFK is built with 35, m_P36_SKwChIWypPFK with 36 and m_P37_KwSkSpol with 37. That number goes into the field and also sits in the private name, but the class offers nothing that takes it as input. A caller reaches an amount only through a named property such as P37_KwSkSpol.

That is fine for code that knows at compile time which amount it wants. It is awkward for code that has the number as data, for example a loop over the block or a routine that receives a position. With 37 in a variable, the present class gives no expression that leads to m_P37_KwSkSpol; the caller has to write a switch from numbers to property names. The knowledge needed for that mapping belongs here, next to the fields, and should exist once.

I add a method, GetFieldByNumber, backed by a private array of IPole_Kwota that lists the fields in number order. The array has to be filled in the constructor body, because a C# instance field initializer cannot refer to other instance fields. By the time the body runs, all the AmountField objects exist, so the array simply holds references to them. I lay the entries out three to a row with P37 alone at the end, which makes a missing or swapped entry easy to spot when reading.

I consider two other routes. A switch inside the method would avoid the extra array, but it needs a case per amount plus a separate default for bad numbers, and the valid range would then be written twice. Reflection over the private names would be shorter, but it would turn those names into behaviour and fail only at run time. I also leave the first constructor argument out of the lookup: it is 11 for P35 and P36 and 12 for P37, while the second argument alone already tells the fields apart.

Identity matters more than anything else here. The header promises that what one caller writes through a property is what every later read sees, and the lookup has to keep that promise. Since the array stores the same references, GetFieldByNumber(37) takes index 36 and returns the object that P37_KwSkSpol returns, and GetFieldByNumber(1) takes index 0 and returns m_P1_SSklUbEm. No copies are made, so an amount written through one route is seen through the other.

Numbers outside the range need a clear answer. Because counting starts at 1, 0 would become index -1 and 38 would become index 37, one past the end. Left alone, both would surface as a bare array index error that speaks of an index the caller never passed. I check first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 37, with the upper bound taken from the array length. Returning null would only move the failure to wherever the result is first used.

The method lives on the class and not on IBlokD_ZSDRAI. Extending that interface would alter what COM clients bind to and would touch a second file, so code holding only the interface does not gain the lookup, and the header says so. The document classes create the block with new BlokD_ZSDRAI("IV"), and that keeps working because the constructor signature is the same and Symbol and TypBloku are set as before. The comment saying P37 is declared last also needs rewording, since the array is declared after it.

A test should pin the order, because a swapped pair in the array would compile without complaint. It should compare every number from 1 to 37 with its named property by reference, not by amount, since fresh fields probably all look equal. It should also check that 0, -1 and 38 each raise ArgumentOutOfRangeException, and that two blocks return different objects for the same number.

@@ -4,7 +4,9 @@
  * P6, are stored values that callers fill like any other. The constructor passes false to
  * DaneBloku and records the caller's symbol and the tbD_ZSDRAI type. Each property returns the
  * field object created with the instance, so what one caller writes is what every later read of
- * that property sees.
+ * that property sees. GetFieldByNumber reaches the same objects by field number, which is the
+ * second constructor argument of each AmountField; it is a member of the class only and is not
+ * part of IBlokD_ZSDRAI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,14 +67,35 @@
     private AmountField m_P35_KwSkWFFK = new AmountField(11, 35, 0, 0, "");
     private AmountField m_P36_SKwChIWypPFK = new AmountField(11, 36, 0, 0, "");
     /// <summary>
-    /// P37 is declared last and is the one field whose first argument differs from the others.
+    /// P37 is the last amount declared and the one whose first argument differs from the others.
     /// </summary>
     private AmountField m_P37_KwSkSpol = new AmountField(12, 37, 0, 0, "");
+    /// <summary>
+    /// The amounts above in number order, so that field number n sits at index n - 1. The entries
+    /// are the same objects, not copies.
+    /// </summary>
+    private readonly IPole_Kwota[] m_fields;
     
     public BlokD_ZSDRAI(string i_symbol) : base(false) 
     {
       Symbol = i_symbol;
       TypBloku = enTypBloku.tbD_ZSDRAI;
+      m_fields = new IPole_Kwota[]
+      {
+        m_P1_SSklUbEm, m_P2_SSklUbR, m_P3_SSklUbEmR,
+        m_P4_KwSkEmFUbD, m_P5_KwSkRenFUb, m_P6_SumaKwEmRFPUb,
+        m_P7_KwSkEmFPl, m_P8_KwSkRenFPl, m_P9_SKwEmIRenPPl,
+        m_P10_KwSkEmBPD, m_P11_KwSkRenFBP, m_P12_SumaKwEmRPBP,
+        m_P13_KwSkEmFPf, m_P14_KwSkRenFPf, m_P15_SKwEmIRenPPf,
+        m_P16_KwSkEmFKD, m_P17_KwSkRenFFK, m_P18_SKwEmIRenPFK,
+        m_P19_SSklUbCh, m_P20_SSklUbWyp, m_P21_SSklUbChWyp,
+        m_P22_KwSkChUbD, m_P23_KwSkWFUb, m_P24_SKwChIWypPUb,
+        m_P25_KwSkChPD, m_P26_KwSkWFPl, m_P27_SKwChIWypPPl,
+        m_P28_KwSkChBPD, m_P29_KwSkWFBPD, m_P30_SKwChIWypPBP,
+        m_P31_KwSkChFPf, m_P32_KwSkWFPf, m_P33_SKwChIWypPPf,
+        m_P34_KwSkChFKD, m_P35_KwSkWFFK, m_P36_SKwChIWypPFK,
+        m_P37_KwSkSpol
+      };
     }
 
     /// <summary>
@@ -240,5 +263,19 @@
       get{ return m_P37_KwSkSpol; } 
     }
 
+    /// <summary>
+    /// Returns the amount with the given field number, counted from 1 for P1 to 37 for P37. The
+    /// result is the same object that the matching property returns.
+    /// </summary>
+    public IPole_Kwota GetFieldByNumber(int i_number) 
+    {
+      if (i_number < 1 || i_number > m_fields.Length)
+      {
+        throw new ArgumentOutOfRangeException("i_number", i_number,
+          "Field number must be between 1 and " + m_fields.Length + ".");
+      }
+      return m_fields[i_number - 1];
+    }
+
   }
 }
